Choosing to restart from the minor update badge gives no feedback. While the update is being applied, the menu item looks untouched and can be clicked again, and if applying fails, only the log knows. The item should say that the restart is under way and be unavailable meanwhile. After a failure it should say so and allow another try, without carrying that message over to a later update.

Today the click handler awaits `_updates.ApplyAsync()` and does nothing else on the way in or out. The label comes from `ApplyText`, which always gives "Restart Now", and `Render` decides the badge's visibility from `MinorIndicator` without looking at whether an apply is running. So a slow apply and an ignored click look the same to the user, and a second click calls `ApplyAsync` again while the first call is still pending. When the call throws, the catch block at most writes a warning, and the user is left with a menu that suggests nothing happened.

The control needs two facts of its own: whether an apply started here is pending, and whether the last one failed. I keep them as two booleans and let `Render` turn them into the label and enabled state of `ApplyItem`. Setting the text directly in the handler would be shorter, but `Render` already runs whenever the state is redrawn and is the one place that knows whether the badge is still ready. That matters for clearing an old failure. Asking the coordinator for a progress state would reach beyond this control, and the awaited call already tells me when the work starts and ends.

Take `MinorIndicator` at `Ready` and a call that takes a few seconds. Under the present lines the item reads "Restart Now" and stays clickable throughout. Under the new ones it reads "Restarting..." and is disabled until the call ends. If the call then throws, today's item still reads "Restart Now"; afterwards it reads "Restart Failed - Try Again" and is enabled. A further click clears the failure first, so the progress label returns. If the call finishes normally and the app is still alive, the item goes back to "Restart Now".

A failure message must not outlive the update it belongs to, so `Render` drops it whenever the indicator is anything other than `Ready`. One consequence is that if the coordinator has already withdrawn the indicator when the exception arrives, the failure label is never seen; the badge is hidden then anyway, and a later one starts clean. The pending flag is not cleared there, because the call may still be running. Both flags belong to the control instance, so a badge created afresh does not know about an earlier attempt. The reset sits in a `finally`, so the item cannot stay disabled after an exception. The `Render` call there is outside the catch, but it only reads service state and the two flags, drops the failure flag when the indicator is not `Ready`, and sets control properties, as it does on every redraw.

A test with a fake coordinator should hold `ApplyAsync` open and check that the item is disabled with the progress text, then complete it and expect "Restart Now" enabled. A second case should fail the call and expect the failure text with the item enabled. A third should move the indicator away from `Ready` and back after a failure, rendering each time, and expect the plain label. The existing comment about not affecting the UI needs rewording, since a failure now changes the label.

@@ -19,7 +19,11 @@
     private readonly IWhatsNewService _whatsNew;
     private readonly DispatcherQueue _dispatcher;
     private bool _subscribed;
+    private bool _applying;
+    private bool _applyFailed;
     private static string ApplyText => "Restart Now";
+    private static string ApplyingText => "Restarting...";
+    private static string ApplyFailedText => "Restart Failed - Try Again";
 
     public MinorUpdateBadge()
     {
@@ -77,7 +81,19 @@
 
     private void Render()
     {
-        BadgeButton.Visibility = _updates.MinorIndicator == MinorUpdateIndicator.Ready
+        var isReady = _updates.MinorIndicator == MinorUpdateIndicator.Ready;
+        // A failure belongs to the update it happened on, so the next badge starts clean.
+        if (!isReady)
+        {
+            _applyFailed = false;
+        }
+
+        ApplyItem.IsEnabled = !_applying;
+        ApplyItem.Text = _applying ? ApplyingText
+            : _applyFailed ? ApplyFailedText
+            : ApplyText;
+
+        BadgeButton.Visibility = isReady
             ? Visibility.Visible
             : Visibility.Collapsed;
 
@@ -94,13 +110,18 @@
     /// </summary>
     private async void ApplyItem_Click(object sender, RoutedEventArgs e)
     {
+        _applying = true;
+        _applyFailed = false;
         try
         {
+            Render();
             await _updates.ApplyAsync();
         }
         catch (Exception ex)
         {
-            // Don't let the Updater launching / the app restarting affect the UI; just log.
+            // A failed Updater launch or app restart only changes the item's label; beyond that,
+            // just log.
+            _applyFailed = true;
             var factory = ServiceLocator.GetService<ILoggerFactory>();
             // Logging is skipped when no logger factory is registered.
             if (factory is not null)
@@ -108,6 +129,12 @@
                 factory.CreateLogger<MinorUpdateBadge>().LogWarning(ex, "MinorUpdateBadge: applying the update failed.");
             }
         }
+        finally
+        {
+            // Still running here means the restart did not take over, so the item is offered again.
+            _applying = false;
+            Render();
+        }
     }
 
     private void WhatsNewItem_Click(object sender, RoutedEventArgs e) => _whatsNew.RequestShowPending();
